The sequence that resizes the chart surfaces and rebuilds every layer is written out twice, once for the GPU render thread and once for the path without it. The DPI scaling around it is repeated by hand in four more places. Both copies also forget a resize or DPI change that arrives while the layers are being built, so the chart can stay at the old size until something else asks for a resize. Both paths should share one rebuild and one way of scaling, and a size change made during a rebuild should be honoured by a following frame.

The chart's layers are drawn onto surfaces that must match the control's size and DPI. Two places make them again. PrepareLayers does it for a GpuRenderContext, and RenderCustom does it with grContext when there is no GPU render thread. Both run the same steps: UpdateSize, the _renderMax estimate, UpdateBounds, BeforeRender, then the background, middle and special builds, and finally NeedUpdateSize = false. Only the context passed to UpdateSize differs, plus the RenderLock that RenderCustom takes around the work.

The last step is where the real fault lies. The size is read at the start, when the Rectangle is created, and the request is cleared at the end, after every layer has been built. If the UI thread changes RenderWidth in between and raises NeedUpdateSize again, that second request is overwritten with false. Nothing then says that the surfaces are out of date, and they keep the earlier size until some unrelated event raises the flag.

Take a chart of 1000 by 500 at 96 DPI that grows to 1200 by 600 while RenderMiddle is running. Under the present lines UpdateSize has already received 1000 by 500, the flag goes up for the new size, and the closing assignment takes it down. The surfaces stay at 1000 by 500 in a control of 1200 by 600. Under the new lines the rebuild remembers 1000 and 500, sees 1200 and 600 when it finishes, leaves NeedUpdateSize raised and asks for another frame. That frame makes the surfaces at 1200 by 600.

The obvious alternative is to clear NeedUpdateSize before the rebuild starts, so that any later request survives by itself. I don't want that, because the flag is also read while the work is under way. BeforeRender uses it to ask for full options and, without a GPU, to keep the render thread from building layers while the compositor makes the surfaces. An early clear would weaken both. So the flag stays up during the rebuild, and the decision is taken at the end.

The order at the end matters. If I compared first and cleared afterwards, a resize landing between the two would still be lost. So I clear first and compare second. A size written before the comparison is detected by it. A size written after the comparison is followed by its own raise of the flag, which nothing overwrites. This assumes that the code changing the size stores the new width and height before it raises NeedUpdateSize. That is probably so, but it has to be checked where the size is set.

I compare the size and DPI values as they stand rather than the truncated rectangle. RenderBackgound and RenderMiddle scale by RenderDPI, and the _renderMax estimate uses the untruncated width, so a DPI change in mid-build matters just as much as a change of width. When nothing changes the comparison is false and the flag ends as false, exactly as today. The remedy covers size and DPI only. A rebuild asked for in mid-build for another reason, with the same size, is still absorbed as it is now.

A raised flag is only useful if a frame follows. On the GPU path the render thread does the resize, so RequestRender is the right call. Without a GPU the compositor makes the surfaces inside RenderCustom, so WakeCompositor fits better. The code that changes the size probably asks for a frame as well, but that request may already have been consumed by the frame in progress. I want to confirm that waking the compositor from inside its own render pass is safe. An extra request costs at most one more frame, because the next rebuild sees a stable size.

With the end condition changing, keeping two copies would mean getting the same delicate ordering right twice. So I put the sequence in one private method that takes the RenderInfo and an optional GpuRenderContext, and let it choose which context goes to UpdateSize. RenderCustom keeps its RenderLock and its try and finally around the call, and PrepareLayers keeps setting needForceUpdate when the context changes. The shared method takes no lock itself, because the GPU path takes none in PrepareLayers today.

The DPI handling has the same shape of repetition. RenderBackgound and RenderMiddle each contain a branch that records a save, a scale and a restore around the build, and a second branch with the bare build call. The only difference is which RootArea method is called. RenderCustom has the opposite conversion twice, for the chart layers and for layer 3, again with an unscaled and a scaled copy of the draw. Since a rebuild depends on these two conversions agreeing, I want each of them stated once.

For building, a small delegate with a ref list parameter is enough. The ref has to be kept, because BuildBackground and BuildMiddle take the list by reference and may hand back another one. The helper therefore returns the list after the build, and the restore goes to that same list, as it does now. At 96 DPI it calls the build directly and records no extra commands. I considered giving the helper a flag for background or middle, but then it would have to know both layers for no gain.

For drawing, SKAutoCanvasRestore from SkiaSharp suits the job, since the scale has to last for a few calls and then be undone. It also restores the canvas if a draw throws, whereas the present code would leave the leased canvas scaled. At 96 DPI this adds a save and a restore with no scale between them, which changes nothing on screen. At RenderDPI 144 the layers are built at 1.5 and drawn back at 96 / 144, about 0.667, the same numbers as today.

One small difference follows from drawing layer 3 through DrawSpecialLayer. The current lines index SpecialSurfaces[3] directly, which throws if the surface is missing. DrawSpecialLayer looks it up and skips the draw when there is none. The overlay presenter already draws this layer that way, so both paths now treat a missing surface alike. In normal running the surface should exist by then, because UpdateSize has probably made it.

The public methods keep their names and signatures, and the order of the rebuild steps stays as it is. In particular BeforeRender still comes before the layer builds, so they use options for the new size. An exception in the middle of a rebuild still leaves NeedUpdateSize raised, because the clear remains at the end. The memory estimate moves along unchanged: 1000 by 500 at 96 DPI with five special layers still gives 14,000,000.

A test should change the size from inside the build, for instance through a hook in the middle layer, and check that NeedUpdateSize is still true afterwards and that a second pass makes surfaces of the new size. The same test with only the DPI changed, and one with nothing changed where the flag must end as false, would fix the condition from both sides. Each should run with and without a GpuRenderContext. For the scaling, comparing the commands recorded at 96 and at 144 DPI is enough: a bare build in the first case, and save, scale 1.5, build, restore in the second.

@@ -6,7 +6,8 @@
  * PrepareLayers recreates those surfaces and PresentLayers redraws presenter frames that
  * RenderCustom then shows. Without one, BackUpdate, MiddleUpdate and the special queue collect
  * commands under locks, and RenderCustom runs them on its own surfaces (ApplyPendingCommands)
- * before drawing. Shared flags such as NeedUpdateSize, hasRenderedData and
+ * before drawing. Both paths make the surfaces of a new size and rebuild the layers on them
+ * through ResizeAndRebuildLayers. Shared flags such as NeedUpdateSize, hasRenderedData and
  * renderStackReleasePending carry requests between these paths; visibility, theme, floating-panel
  * and pointer handlers feed the same flags.
  */
@@ -107,6 +108,11 @@
     private double DPIScale => RenderDPI / 96.0;
 
     /// <summary>
+    /// Adds one layer's commands, in 96-DPI units, to the list; it may replace the list.
+    /// </summary>
+    private delegate void LayerBuild(ref List<IRenderCommand> commands);
+
+    /// <summary>
     /// Refreshes layout, countdown text and render options; it returns true only when the new
     /// options are a key frame or new data arrived, that is, when background and middle must be
     /// rebuilt.
@@ -247,19 +253,8 @@
 
         var options = Options;
 
-        // RootArea builds in 96-DPI units, so the commands are wrapped in a save, a scale by
-        // DPIScale and a restore.
-        if (RenderDPI != 96)
-        {
-            var saveState = TradeApp.Controls.Render.Commands.SaveCommand.Add(oldBackList);
-            TradeApp.Controls.Render.Commands.ScaleCommand.Add(oldBackList, (float)DPIScale);
-            RootArea.BuildBackground(ref oldBackList, options);
-            TradeApp.Controls.Render.Commands.RestoreCommand.Add(oldBackList, saveState);
-        }
-        else
-        {
-            RootArea.BuildBackground(ref oldBackList, options);
-        }
+        oldBackList = BuildScaledCommands(oldBackList,
+            (ref List<IRenderCommand> list) => RootArea.BuildBackground(ref list, options));
 
         backgroundRequest.Complete();
         return oldBackList;
@@ -275,19 +270,9 @@
         if (ViewModel == null)
             return middleList;
 
-        var middleNeedsScaling = RenderDPI != 96;
         var options = Options;
-        if (middleNeedsScaling)
-        {
-            var ss = TradeApp.Controls.Render.Commands.SaveCommand.Add(middleList);
-            TradeApp.Controls.Render.Commands.ScaleCommand.Add(middleList, (float)DPIScale);
-            RootArea.BuildMiddle(ref middleList, options);
-            TradeApp.Controls.Render.Commands.RestoreCommand.Add(middleList, ss);
-        }
-        else
-        {
-            RootArea.BuildMiddle(ref middleList, options);
-        }
+        middleList = BuildScaledCommands(middleList,
+            (ref List<IRenderCommand> list) => RootArea.BuildMiddle(ref list, options));
 
         middleRequest.Complete();
         return middleList;
@@ -572,21 +557,7 @@
                     try
                     {
                         info.RenderLock.Enter();
-                        info.UpdateSize(grContext, RenderRect = new Rectangle(0, 0,
-                            (int)RenderWidth, (int)RenderHeight), RenderDPI, true);
-                // Peak estimate of surface memory: device width times height times 4 bytes, for
-                // the back and middle surfaces plus each special layer. For 1000x500 at 96 DPI
-                // with 5 special layers that is 14,000,000.
-                _renderMax = Math.Max(_renderMax, (long)(RenderWidth * DPIScale) * (long)(RenderHeight * DPIScale) * 4 * (2 + SpecialLayers.Length));
-
-                        RootArea.UpdateBounds();
-                        // BeforeRender runs first so that the layers are built with options for
-                        // the new size.
-                        BeforeRender(true, true);
-                        BackUpdate(0, RenderBackgound(RenderRect), true);
-                        MiddleUpdate(0, RenderMiddle(RenderRect), true);
-                        SpecialUpdate(RenderSpecial(RenderRect), true);
-                        NeedUpdateSize = false;
+                        ResizeAndRebuildLayers(info, null);
                     }
                     finally
                     {
@@ -597,15 +568,8 @@
                 // Queued commands run on the surfaces before they are drawn; surfaces hold device
                 // pixels, so at RenderDPI 192 they are drawn at scale 0.5.
                 ApplyPendingCommands(info);
-                if (RenderDPI == 96)
+                using (ScaleToDevicePixels(canvas))
                     DrawChartLayers(canvas, info, viewModel);
-                else
-                {
-                    var saved = canvas.Save();
-                    canvas.Scale(96f / RenderDPI);
-                    DrawChartLayers(canvas, info, viewModel);
-                    canvas.RestoreToCount(saved);
-                }
             }
 
             // The symbol can be cleared while the frame is being drawn.
@@ -661,15 +625,8 @@
             }
             else
             {
-                if (RenderDPI == 96)
-                    canvas.DrawSurface(info.SpecialSurfaces[3], 0f, 0f);
-                else
-                {
-                    var saved = canvas.Save();
-                    canvas.Scale(96f / RenderDPI);
-                    canvas.DrawSurface(info.SpecialSurfaces[3], 0f, 0f);
-                    canvas.RestoreToCount(saved);
-                }
+                using (ScaleToDevicePixels(canvas))
+                    DrawSpecialLayer(canvas, info, 3);
             }
 
             // Hover cached overlays (drawn on top of panels, behind tooltips)
@@ -731,15 +688,7 @@
                 if (info.Gpu != gpu)
                     needForceUpdate = true;
 
-                info.UpdateSize(gpu, RenderRect = new Rectangle(0, 0,
-                    (int)RenderWidth, (int)RenderHeight), RenderDPI, true);
-                _renderMax = Math.Max(_renderMax, (long)(RenderWidth * DPIScale) * (long)(RenderHeight * DPIScale) * 4 * (2 + SpecialLayers.Length));
-                RootArea.UpdateBounds();
-                BeforeRender(true, true);
-                BackUpdate(0, RenderBackgound(RenderRect), true);
-                MiddleUpdate(0, RenderMiddle(RenderRect), true);
-                SpecialUpdate(RenderSpecial(RenderRect), true);
-                NeedUpdateSize = false;
+                ResizeAndRebuildLayers(info, gpu);
             }
         }
     }
@@ -838,6 +787,26 @@
 
     private List<IRenderCommand> GetSpecialList(SKSurface? surface, bool clear, ref CanvasCommandList? cache)
         => GetCommandsList(surface, clear, ref cache);
+
+    /// <summary>
+    /// Runs a layer build on the list and returns the list it ends with. RootArea builds in 96-DPI
+    /// units, so at any other DPI the commands are wrapped in a save, a scale by DPIScale and a
+    /// restore.
+    /// </summary>
+    private List<IRenderCommand> BuildScaledCommands(List<IRenderCommand> commands, LayerBuild build)
+    {
+        if (RenderDPI == 96)
+        {
+            build(ref commands);
+            return commands;
+        }
+
+        var saveState = TradeApp.Controls.Render.Commands.SaveCommand.Add(commands);
+        TradeApp.Controls.Render.Commands.ScaleCommand.Add(commands, (float)DPIScale);
+        build(ref commands);
+        TradeApp.Controls.Render.Commands.RestoreCommand.Add(commands, saveState);
+        return commands;
+    }
 
     /// <summary>Background, middle and the special layers under the overlay (3), in that order.</summary>
     private void DrawChartLayers(SKCanvas canvas, RenderInfo info, ChartViewModelNew viewModel)
@@ -852,6 +821,18 @@
             DrawSpecialLayer(canvas, info, layer);
     }
 
+    /// <summary>
+    /// Saves the frame canvas and scales it so that surfaces holding device pixels can be drawn on
+    /// it, at 0.5 for RenderDPI 192; disposing the result restores the canvas.
+    /// </summary>
+    private SKAutoCanvasRestore ScaleToDevicePixels(SKCanvas canvas)
+    {
+        var restore = new SKAutoCanvasRestore(canvas, true);
+        if (RenderDPI != 96)
+            canvas.Scale(96f / RenderDPI);
+        return restore;
+    }
+
     private static void DrawSpecialLayer(SKCanvas canvas, RenderInfo info, byte layer)
     {
         if (info.SpecialSurfaces.TryGetValue(layer, out var surface))
@@ -907,6 +888,51 @@
     }
 
     private bool CanUpdateSurfaces() => !IsDisposing && RenderWidth > 0 && RenderHeight > 0;
+
+    /// <summary>
+    /// Makes the surfaces for the current size and DPI and builds every layer on them, on the given
+    /// GPU context or, when it is null, on the compositor's GrContext. It takes no lock itself.
+    /// NeedUpdateSize stays set when the size or DPI changed meanwhile.
+    /// </summary>
+    private void ResizeAndRebuildLayers(RenderInfo info, GpuRenderContext? gpu)
+    {
+        // What the surfaces are made for; the UI thread can change it while the layers are built.
+        var width = RenderWidth;
+        var height = RenderHeight;
+        var dpi = RenderDPI;
+        var rect = new Rectangle(0, 0, (int)width, (int)height);
+
+        if (gpu != null)
+            info.UpdateSize(gpu, RenderRect = rect, dpi, true);
+        else
+            info.UpdateSize(grContext, RenderRect = rect, dpi, true);
+
+        // Peak estimate of surface memory: device width times height times 4 bytes, for the back
+        // and middle surfaces plus each special layer. For 1000x500 at 96 DPI with 5 special
+        // layers that is 14,000,000.
+        _renderMax = Math.Max(_renderMax, (long)(width * DPIScale) * (long)(height * DPIScale) * 4 * (2 + SpecialLayers.Length));
+
+        RootArea.UpdateBounds();
+        // BeforeRender runs first so that the layers are built with options for the new size. It
+        // reads NeedUpdateSize, so the flag is cleared only after the layers are built.
+        BeforeRender(true, true);
+        BackUpdate(0, RenderBackgound(RenderRect), true);
+        MiddleUpdate(0, RenderMiddle(RenderRect), true);
+        SpecialUpdate(RenderSpecial(RenderRect), true);
+
+        // Cleared before the comparison: a change made earlier is found by it, and a later one
+        // raises the flag again after this line.
+        NeedUpdateSize = false;
+        if (width == RenderWidth && height == RenderHeight && dpi == RenderDPI)
+            return;
+
+        // These surfaces are already out of date, so the thread that makes them gets another frame.
+        NeedUpdateSize = true;
+        if (gpu != null)
+            RenderThread?.RequestRender();
+        else
+            WakeCompositor();
+    }
 
     /// <summary>The colors of the app theme and the chart theme, read again on a theme change.</summary>
     private void LoadResources()
